The reclaim page and weapon naming each report their own sound type, and moving one to the shared menu sound takes a bare integer cast that is only right up to Leave. Give both a supported conversion to the menu sound that never yields a sound those pages cannot choose.

The comment on MenuSound already carries the rule. Its values run from None 0 to Invalid 4, StatusScreenSound lines up completely, and ReclaimSound and WeaponNamingSound agree only up to Leave 3. So the relationship is written down, but nothing in code expresses it for the two shorter types. Whoever wants a MenuSound from them has to read that remark, write the cast and remember where the match ends.

I want two extension methods under one name, ToMenuSound, kept together in a small static class. Each checks that the value is declared in its own enum, casts it if so and otherwise returns MenuSound.None. The cast is safe for declared values because the documented match covers all of them. A switch naming every member would survive reordering, but it would repeat the same table twice for an order the comment already promises. Giving the two enums an Invalid member would also close the gap, but it would offer both pages a sound they have no use for.

For ReclaimSound.Leave, a bare cast gives MenuSound.Leave, and the conversion gives the same. The difference shows with an undeclared value such as (WeaponNamingSound)4: the bare cast lands on MenuSound.Invalid, while ToMenuSound returns MenuSound.None. Negative values also come back as None, since the check is for declared members and not just an upper bound.

This is purely additive, so existing casts keep compiling and behaving as they do. The MenuSound comment should mention the conversion, since that is where a reader learns about the partial match. The field host plays menu sounds from an integer id, and whether that id is the MenuSound value itself still has to be checked before a page passes the result on. A test should compare names across every declared member of both enums, which would also catch a later reordering, and pin 4 and -1 to None.

@@ -14,7 +14,8 @@
         /// <summary>
         /// None is 0, the default. Values run from None 0 to Invalid 4 in the same order as
         /// StatusScreenSound, so an integer cast between the two keeps the member. ReclaimSound and
-        /// WeaponNamingSound match only up to Leave 3 and have no Invalid.
+        /// WeaponNamingSound match only up to Leave 3 and have no Invalid; convert those two with
+        /// ToMenuSound, which reads an undeclared value as None.
         /// </summary>
         None,
         Change,
@@ -448,6 +449,24 @@
         Change,
         Select,
         Leave
+    }
+
+    /// <summary>
+    /// Conversions from page-specific sounds to the shared menu sound.
+    /// </summary>
+    public static class PageSoundConversions
+    {
+        /// <summary>
+        /// Menu sound for a reclaim page sound; an undeclared value gives None.
+        /// </summary>
+        public static MenuSound ToMenuSound(this ReclaimSound sound) =>
+            Enum.IsDefined(typeof(ReclaimSound), sound) ? (MenuSound)sound : MenuSound.None;
+
+        /// <summary>
+        /// Menu sound for a weapon naming sound; an undeclared value gives None.
+        /// </summary>
+        public static MenuSound ToMenuSound(this WeaponNamingSound sound) =>
+            Enum.IsDefined(typeof(WeaponNamingSound), sound) ? (MenuSound)sound : MenuSound.None;
     }
 
     /// <summary>
